In the PWM line control, the conversion from a duty or level percentage to a pixel position is written out again for the axis labels, the minimum-level dashed line and both ends of the PWM line. The plot margins are repeated as bare 40s and 20s throughout the painting code. Moving the plot area or changing the scale means finding every copy, and one missed copy would put the line out of step with its labels. State the plot area and the percent-to-pixel mapping once and use them everywhere. The painted result and the public members must stay exactly as they are.

The painting method derives two lengths from the client size, width - 40 - 20 - 10 - 20 and height - 20 - 10 - 10 - 20, and then every element that sits at a data position repeats the same formula around them. For x it is 40 + value / MaxValue * xLength, for y it is height - 20 - value / MaxValue * yLength. I count three copies of the x form and four of the y form: the labels on each axis, the minimum-level line, and the two end points of the PWM line. The right end of the dashed line, 40 + xLength, is the x form again at full duty.

The formula itself is right today. The weakness is that its parts are scattered. The 40 that places the origin also appears in the length, in both axes, in the label offset and, as 35 and 45, in the arrow on the y axis. The 20 below the axis appears inside the lengths as well, next to other 20s that mean something different. Someone who widens the left margin for longer labels has to decide for each number whether it belongs to the margin, and the compiler gives no help when one is missed.

I want the plot area described by four margins: 40 on the left, 40 at the top, 50 on the right and 20 at the bottom. The sums agree with the present chains: 40 + 50 is the 90 taken from the width, and 20 + 40 is the 60 taken from the height. A 400 x 300 client therefore still gets a data area of 310 by 240, and the comment that records this moves to the margins, where it explains them.

On top of that go two small private conversions, one from duty to x and one from level to y, plus one that turns a data point into a client point by using both. Two single-axis conversions are needed because the labels and the dashed line only ever have one data coordinate; their other coordinate is the axis or a text offset. The point version suits the PWM line, whose ends are already PointF values, so the four-argument expression shrinks to a call with two points.

I consider setting a transform on the Graphics object instead, so that everything is drawn in percent. That would remove the arithmetic, but it would also scale the pen widths and flip the label text, so the drawing would no longer match. Local variables for the origin alone would tidy the constants but leave the formula in all its copies. Plain conversion methods are the smallest thing that removes the duplication without altering what is drawn.

The order of arithmetic has to be preserved. Each conversion divides by the float MaxValue first, multiplies by the integer length, and then adds to or subtracts from the integer origin, exactly as the inline expressions do. For the y labels, half the text height is subtracted last, as it is now. Because the parameter is a float, the loop counter is converted on the way in, so the remark about MaxValue keeping the division fractional no longer has to sit beside the label loop; only the worked position stays there.

Two examples on a 400 x 300 client. The duty label 60 is now placed at 40 + 0.6 * 310, which is 226, and the conversion gives the same 226. A minimum level of 10 gives 280 - 0.1 * 240, which is 256, both before and after. The dashed line runs to 40 + 310, which is 350, and converting a duty of MaxValue also gives 350, since 100 / 100 is exactly 1.

Small and out-of-range inputs need to keep their present behaviour too. On an 80 x 50 client both lengths are -10, so full duty lands at x = 30, left of the origin, and full level lands at y = 40, below the axis. That is odd, but it is what the present lines produce, and the conversions reproduce it because I add no guard. Likewise an end point beyond 100 is still drawn beyond the data area, since nothing clamps it.

Not every literal should turn into a margin. The axes run on past the data area to width - 20 and up to y = 10, and the arrowheads start at width - 30 and y = 20. Those describe the arrows and stay as numbers. The parts that depend on the origin, such as the 5-pixel spread of the arrowheads, do follow it. The designer code creates the control with a container and assigns Datas, DatasMin and DatasMax; none of those members is involved, and PwmGraph keeps its signature.

A useful check is to paint onto a bitmap through PwmGraph at a few client sizes, including one smaller than the margins, and compare the pixels with those of the present code. It should use a sloping line, such as (0, 10) to (100, 100) with YScale at 10, so that a swapped axis or wrong margin shows. On the 400 x 300 client that line must still run from (40, 256) to (350, 40), with its start on the dashed line.

@@ -17,6 +17,13 @@
     public class PwmLine : Control
     {
         private const float MaxValue = 100f;
+
+        // Space in pixels around the data area. The axes cross at its lower left corner. A
+        // 400 x 300 client leaves a data area of 310 x 240.
+        private const int MarginLeft = 40;
+        private const int MarginTop = 40;
+        private const int MarginRight = 50;
+        private const int MarginBottom = 20;
 
         private System.ComponentModel.IContainer components = null;
         private PointF[] _datas = new PointF[0];
@@ -84,13 +91,33 @@
             PwmGraph(e);
         }
 
+        /// <summary>
+        /// Client x of a duty in percent, not clamped to the data area.
+        /// </summary>
+        private float DutyToX(float duty)
+        {
+            int xLength = ClientRectangle.Width - MarginLeft - MarginRight;
+            return MarginLeft + duty / MaxValue * xLength;
+        }
+
+        /// <summary>
+        /// Client y of a level in percent, not clamped to the data area.
+        /// </summary>
+        private float LevelToY(float level)
+        {
+            int yLength = ClientRectangle.Height - MarginBottom - MarginTop;
+            return ClientRectangle.Height - MarginBottom - level / MaxValue * yLength;
+        }
+
+        private PointF ToClient(PointF data)
+        {
+            return new PointF(DutyToX(data.X), LevelToY(data.Y));
+        }
+
         public void PwmGraph(PaintEventArgs e)
         {
             int height = ClientRectangle.Height, width = ClientRectangle.Width;
-            // The data area runs from x = 40 to width - 50 and from y = height - 20 up to 40. A
-            // 400 x 300 client gives xLength 310 and yLength 240.
-            int xLength = width - 40 - 20 - 10 - 20;
-            int yLength = height - 20 - 10 - 10 - 20;
+            int axisY = height - MarginBottom;
             Graphics g = e.Graphics;
             using (SolidBrush sb = new SolidBrush(Color.White))
             using (Pen p = new Pen(Color.Black, 2))
@@ -102,41 +129,38 @@
                 sb.Color = Color.Black;
 
                 //x轴: PWM占空比
-                g.DrawLine(p, 40, height - 20, width - 20, height - 20);
-                g.FillPolygon(sb, new[] { new PointF(width - 30, height - 25), new PointF(width - 30, height - 15), new PointF(width - 20, height - 20) });
+                g.DrawLine(p, MarginLeft, axisY, width - 20, axisY);
+                g.FillPolygon(sb, new[] { new PointF(width - 30, axisY - 5), new PointF(width - 30, axisY + 5), new PointF(width - 20, axisY) });
                 for (int i = 0; i <= 100; i += 20)
                 {
                     // Labels from 0 to 100 in steps of 20 sit below the axis at their duty
-                    // positions. The float MaxValue keeps i / MaxValue fractional, so on a 400 px
-                    // wide client 60 lands at 40 + 0.6 * 310 = 226.
-                    g.DrawString(i == 100 ? "100%" : i.ToString(), font, sb, 40 + i / MaxValue * xLength, height - 20);
+                    // positions. On a 400 px wide client 60 lands at 40 + 0.6 * 310 = 226.
+                    g.DrawString(i == 100 ? "100%" : i.ToString(), font, sb, DutyToX(i), axisY);
                 }
 
                 //y轴: 亮度
-                g.DrawLine(p, 40, height - 20, 40, 10);
-                g.FillPolygon(sb, new[] { new PointF(35, 20), new PointF(45, 20), new PointF(40, 10) });
+                g.DrawLine(p, MarginLeft, axisY, MarginLeft, 10);
+                g.FillPolygon(sb, new[] { new PointF(MarginLeft - 5, 20), new PointF(MarginLeft + 5, 20), new PointF(MarginLeft, 10) });
                 for (int i = 20; i <= 100; i += 20)
                 {
                     string text = i + "%";
                     SizeF size = g.MeasureString(text, font);
-                    g.DrawString(text, font, sb, 40 - size.Width, height - 20 - i / MaxValue * yLength - size.Height / 2);
+                    g.DrawString(text, font, sb, MarginLeft - size.Width, LevelToY(i) - size.Height / 2);
                 }
 
                 //最低亮度
-                float yMin = height - 20 - YScale / MaxValue * yLength;
+                float yMin = LevelToY(YScale);
                 // YScale 10 on a 300 px high client gives yMin = 280 - 0.1 * 240 = 256. The dashed
                 // pen is disposed right after this one line.
                 using (Pen dash = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dash })
                 {
-                    g.DrawLine(dash, 40, yMin, 40 + xLength, yMin);
+                    g.DrawLine(dash, DutyToX(0), yMin, DutyToX(MaxValue), yMin);
                 }
 
                 // Only the straight segment between the two end points is drawn, with no markers
                 // and no clamping. On a 400 x 300 client, DatasMin (0, 10) and DatasMax (100, 100)
                 // run from (40, 256) to (350, 40).
-                g.DrawLine(p,
-                    40 + DatasMin.X / MaxValue * xLength, height - 20 - DatasMin.Y / MaxValue * yLength,
-                    40 + DatasMax.X / MaxValue * xLength, height - 20 - DatasMax.Y / MaxValue * yLength);
+                g.DrawLine(p, ToClient(DatasMin), ToClient(DatasMax));
             }
         }
 
